A channel currently always answers a lookup with the reading nearest to the requested instant. With a fixed step it rounds to the closest step. For signals that hold their value until the next sample arrives, such as digital lines or values logged on change, this is wrong. Just before a transition, the lookup already returns the new value, so the graph shows the change earlier than it happened. Channels need an opt-in way to return the last reading at or before the instant (sample-and-hold). The default must stay nearest, so existing channels and tests behave exactly as today.

GetValor is the single place where a channel turns an instant into a stored value, and both GetRawValue and GetGenericRawValue route through it. Today it picks an index in one of two ways. Without a FixedStep it calls Data.IndexOfNearestElement keyed on Instante. With a FixedStep it takes Math.Round of the number of steps from the first reading. Either way the result is the reading closest in time. The index is then clamped to the first or last entry, and that entry's Valor is returned.

Nearest is a reasonable choice for a continuously sampled analogue signal. It is the wrong model for anything that holds its value between readings. A digital channel or a value logged only when it changes means "this value from here until the next reading". Take readings (0, 1) and (2, 12), a shape already used in the program's own tests. A query at 1.5 today returns 12, because 2 is nearer than 0. Under sample-and-hold the correct answer is 1, since the 12 has not arrived yet. The channel has no way to say which of the two meanings applies, so every consumer gets the nearest reading whether or not it fits the signal.

I want a per-channel option with two values: nearest, which stays the default, and previous, which returns the last reading whose Instante is at or before the query. I am making it an enum rather than a boolean. The property then reads as what it selects, and another policy could be added later without a second flag. The enum goes in the same namespace next to the class as CanalLookupMode, and the property is LookupMode with a public setter. Callers already build channels with object initializers (Nome, Target, FixedStep and so on), so LookupMode fits that pattern and needs no new constructor overloads. Because Nearest is the first member and therefore the zero value, an unset property keeps today's behaviour. Every existing construction, including the CanalDigital and CanalCanBase subclasses, gets exactly what it gets now.

For the free-running case I need the index of the last reading with Instante at or before the query. Data is documented as being in rising Instante order: the constructor comment says so, and Add enforces strictly rising instants. That makes a binary search valid. It walks lo and hi over the list, remembers the last mid whose Instante is at or below the query, and returns -1 when no reading qualifies.

I considered reusing IndexOfNearestElement and stepping back one entry whenever the nearest reading lies after the query. That would work in principle, but it leans on how that extension handles ties and queries outside the range, and I would still have to check that. A small self-contained search states the rule directly. It also costs the same logarithmic time that a nearest search over a sorted list probably costs.

The -1 case needs no special handling. A query before the first reading yields -1, and the existing clamp turns any negative index into 0. So a query before the data starts returns the first reading, just as nearest mode does now. That is the only sensible answer when nothing has been held yet, and it keeps the existing comment about clamping true. A query after the last reading returns the last index directly. For a query that lands exactly on a stored instant, the comparison is less-than-or-equal, so that reading itself is returned, not its predecessor.

For the fixed-step case, previous mode replaces Math.Round with Math.Floor on the step count. The existing comment gives the example of a step of 0.5, a first instant of 10 and a query at 11.2. That yields 2.4, so index 2 in both modes. A query at 11.3 yields 2.6: nearest rounds to index 3, while previous floors to index 2. That is exactly the difference the option exists for.

The floor needs one safeguard that Round does not. Step counts come out of a floating-point division. A query sitting exactly on a sample can produce a value a hair below the integer; for example, 0.3 over a step of 0.1 gives 2.9999999999999996. A bare floor would drop to the previous sample even though the query is on sample 3. I add a tolerance of 1e-9 steps before flooring. That is far below any real sampling jitter and enough to absorb the division error. Round never had this issue because it only misbehaves at half-steps.

The rule that a step of zero or below is replaced by 1.0 stays. I move it into a helper that both modes share, so the two paths cannot drift apart.

I am splitting the index selection into two private helpers, FindIndex and FindFixedStepIndex, and keeping the conditional in GetValor. GetValor then still reads as "fixed step or not", the empty-channel assert and the clamp stay where they are, and the mode switch lives in one spot per path. The comment above the conditional is rewritten so it describes both the rounding and the flooring rule, keeping the old example's step and first instant but moving the query to 11.3, where the two rules give different indexes. The header comment of the file also claims lookups come from IndexOfNearestElement or a fixed step, so it has to mention the new option too.

GetGenericRawValue is virtual, and InterpolableGenericCanal overrides it and in some cases falls back to the base. That subclass probably interpolates between readings on its own, and interpolation is a different policy from both nearest and hold. LookupMode therefore governs only the base GetValor path. I state that in a summary on GetGenericRawValue so an override author knows what the base call does, but I am not touching how the subclass combines the two. Add, the bounds tracking, the enumerator and CollectionChanged are all unaffected; the option is purely about reads.

Tests should pin down several cases. With readings at 0 and 2, LookupMode left at its default, a query at 1.5 still returns the value at 2. With Previous, the same query returns the value at 0, and a query exactly at 2 returns the value at 2. In previous mode a query before the first reading returns the first value and a query after the last returns the last. With FixedStep 0.5 starting at 10, 11.3 gives index 3 in nearest mode and index 2 in previous mode. A fixed step of 0.1 with a query exactly on the fourth sample must return that sample in previous mode, which covers the tolerance. One more check should confirm that a FixedStep of zero still falls back to a step of 1.0 in both modes.

@@ -3,9 +3,10 @@
  * readings are appended. Add requires strictly rising instants, passes each value through the
  * overridable CoerceAddedValue, updates Min and Max, stores the reading and then raises an Add
  * collection change. Lookups by instant choose an index, either from IndexOfNearestElement keyed
- * on Instante or from a fixed step counted from the first reading. The index is clamped into the
- * list before its value is returned, and GetRawValue and GetGenericRawValue both route through
- * GetValor.
+ * on Instante or from a fixed step counted from the first reading; setting LookupMode to Previous
+ * instead picks the last reading at or before the instant (sample and hold). The index is clamped
+ * into the list before its value is returned, and GetRawValue and GetGenericRawValue both route
+ * through GetValor.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,22 @@
 
 namespace Almeto.Wpf.Graph
 {
+    /// <summary>
+    /// How a channel resolves an instant that falls between two stored readings.
+    /// </summary>
+    public enum CanalLookupMode
+    {
+        /// <summary>
+        /// The reading whose instant is closest to the query. This is the default.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The last reading at or before the query, holding each value until the next reading.
+        /// </summary>
+        Previous
+    }
+
     public class GenericCanal<T> : GenericCanalBase<T>
     {
         public GenericCanal()
@@ -51,6 +68,13 @@
         protected IList<IGenericSensorData<T>> Data { get; private set; }
 
         /// <summary>
+        /// Selects how GetValor picks a reading for an instant between stored readings. Nearest,
+        /// the default, returns the closest reading; Previous returns the last reading at or
+        /// before the instant, which suits signals that hold their value between samples.
+        /// </summary>
+        public CanalLookupMode LookupMode { get; set; }
+
+        /// <summary>
         /// Last stored reading; Add compares against it to enforce ordering, and its being null
         /// marks an empty channel.
         /// </summary>
@@ -125,12 +149,13 @@
                 return default(T);
             }
 
-            // With a fixed step, the index is the rounded number of steps from the first instant.
-            // For example, a step of 0.5, a first instant of 10 and a query at 11.2 give 2.4,
-            // which rounds to 2. A step of zero or below is replaced by 1.0.
+            // With a fixed step, the index is the number of steps from the first instant, rounded
+            // in Nearest mode and floored in Previous mode. For example, a step of 0.5, a first
+            // instant of 10 and a query at 11.3 give 2.6, which rounds to 3 but floors to 2.
+            // A step of zero or below is replaced by 1.0.
             var index = FixedStep == null
-               ? Data.IndexOfNearestElement(instante, n => n.Instante)
-               : (int)Math.Round((instante - Data[0].Instante) / (FixedStep > 0 ? FixedStep.Value : 1.0));
+               ? FindIndex(instante)
+               : FindFixedStepIndex(instante);
 
             // Instants before the first or after the last reading clamp to the end entries instead
             // of failing.
@@ -147,6 +172,67 @@
             return Data[index].Valor;
         }
 
+        /// <summary>
+        /// Index for a channel without a fixed step, following LookupMode. May be out of range;
+        /// GetValor clamps it.
+        /// </summary>
+        private int FindIndex(double instante)
+        {
+            if (LookupMode == CanalLookupMode.Previous)
+            {
+                return IndexOfLastAtOrBefore(instante);
+            }
+
+            return Data.IndexOfNearestElement(instante, n => n.Instante);
+        }
+
+        /// <summary>
+        /// Index for a channel with a fixed step, following LookupMode. May be out of range;
+        /// GetValor clamps it.
+        /// </summary>
+        private int FindFixedStepIndex(double instante)
+        {
+            var step = FixedStep > 0 ? FixedStep.Value : 1.0;
+            var steps = (instante - Data[0].Instante) / step;
+
+            if (LookupMode == CanalLookupMode.Previous)
+            {
+                // The small tolerance keeps a query lying exactly on a sample from flooring to the
+                // sample before it because of floating point error in the division.
+                return (int)Math.Floor(steps + 1e-9);
+            }
+
+            return (int)Math.Round(steps);
+        }
+
+        /// <summary>
+        /// Binary search for the last reading whose Instante is at or before the given instant.
+        /// Relies on Data being in rising Instante order; returns -1 when every reading is later.
+        /// </summary>
+        private int IndexOfLastAtOrBefore(double instante)
+        {
+            var lo = 0;
+            var hi = Data.Count - 1;
+            var result = -1;
+
+            while (lo <= hi)
+            {
+                var mid = lo + (hi - lo) / 2;
+
+                if (Data[mid].Instante <= instante)
+                {
+                    result = mid;
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+
+            return result;
+        }
+
         
         /// <summary>
         /// Enumerates the stored list directly, in insertion order.
@@ -164,6 +250,9 @@
             return GetGenericRawValue(instante);
         }
 
+        /// <summary>
+        /// Returns the stored reading chosen by GetValor, following LookupMode.
+        /// </summary>
         public virtual T GetGenericRawValue(double instante)
         {
             return GetValor(instante);
